When converting the function-limitation request or response fails, the exception reaches the caller exactly as the copy step raised it. Nothing in it says that the function-limitation exchange was being converted, in which direction, or between which properties, so a log entry is hard to act on. A failure in either conversion should surface as an InvalidOperationException whose message identifies the conversion, its direction and the properties involved, says when the input was null, and keeps the original exception as its cause. Property contents must not be spelled out by the conversion itself. Successful conversions must behave as today.

Both converters do the same thing at the end: they create an empty target object, create a CopyValue, and hand the mapping table, the input and the target to CopyTo. ToResMessage passes true for the SDK-to-message direction and ToReqSdkIF passes false for the other. Neither call has any handling around it, so whatever CopyTo throws leaves the converter untouched.

That is the weakness. CopyTo takes a table of strings and two objects, so it is probably a general reflection-style copier, and its exceptions are probably just as general: a failed cast, a missing property, a null reference. Such a message does not say which exchange was being converted. The stack trace does name the converter method, but a log that keeps only the message loses that. The converter holds the direction, the table and the input together and is specific to this exchange, so it is the right place to add the context.

I want to catch around the CopyTo call only and rethrow an InvalidOperationException with the original as its inner exception. Constructing the target and the CopyValue stays outside the try, because a failure there is not a failed mapping. The message comes from the mapping table rather than from a fixed sentence per method, so if somebody adds a row to a table the text follows along. The table has the device side in the first column and the SDK side in the second in both methods, so the direction flag decides which column is the source. One small private helper can then serve both methods, and the arrow always points from source to target.

An alternative is to call CopyTo once per row so that the message names the single property that failed. That would be sharper, but it depends on CopyTo accepting a one-row table and treating each call independently, which I would have to confirm first. It would also change how the copier is driven on the successful path. Listing all the pairs costs little and leaves that call exactly as it is. Rejecting a null input up front is also tempting, but I do not know that CopyTo refuses null today, so I only mention null in the message once a failure has already happened.

Take a one-row table holding "A.User" and "B.User", and suppose CopyTo throws an ArgumentException with the message "bad value". Under the present lines the caller receives that ArgumentException with just "bad value". Under the new lines, with the flag true, the caller receives an InvalidOperationException reading "Function limitation conversion failed (B.User -> A.User): bad value", and the ArgumentException is its InnerException. With the flag false the pair reads "A.User -> B.User". If the input is null as well, the bracket ends with "; input is null".

What a caller can notice is the exception type and its message, with the original now as the inner exception. Code that catches a specific type coming out of the copier would stop matching, so it is worth checking that no caller does this; a caller that catches Exception is unaffected and gets a better message. I add an exception entry to the documentation of both methods so the new contract is stated where people look. If CopyTo swallows some failures itself, those stay silent, and that would have to be dealt with in CopyTo.

The request and the response both carry user and device related data, so the message must not spell out values. The helper only prints the names from the table and whether the input reference is null. The one piece of free text is the original exception's own message, which already reaches the caller today, so passing it along exposes nothing new.

Tests should pin down both directions. A failing copy in each converter should give an InvalidOperationException with a non-null InnerException and the source name to the left of the arrow, which guards against the columns being swapped. If a null input makes the copier throw, the message should contain "input is null". A normal input in each direction should still return a filled object with no exception.

@@ -30,6 +30,7 @@
         /// </summary>
         /// <param name="input">ResGetFunctionLimitation</param>
         /// <returns>imp4.3機能制限取得応答メッセージ</returns>
+        /// <exception cref="InvalidOperationException">変換に失敗した場合</exception>
         public static DevResExtGetFunctionLimitation ToResMessage(ResGetFunctionLimitation input)
         {
             // The first column names the DevResExtGetFunctionLimitation target and the second
@@ -44,7 +45,14 @@
             DevResExtGetFunctionLimitation returnValue = new DevResExtGetFunctionLimitation();
             CopyValue copyvalue = new CopyValue();
             // The flag is true for the SDK-to-message direction.
-            copyvalue.CopyTo(true, mapping, input, returnValue);
+            try
+            {
+                copyvalue.CopyTo(true, mapping, input, returnValue);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConvertException(true, mapping, input, ex);
+            }
             return returnValue;
         }
 
@@ -55,6 +63,7 @@
         /// </summary>
         /// <param name="input">DevReqExtGetFunctionLimitation</param>
         /// <returns>変換結果</returns>
+        /// <exception cref="InvalidOperationException">変換に失敗した場合</exception>
         public static ReqGetFunctionLimitation ToReqSdkIF(DevReqExtGetFunctionLimitation input)
         {
             // This table holds only the registration, device and user properties. No limitation
@@ -67,8 +76,39 @@
             };
             ReqGetFunctionLimitation returnValue = new ReqGetFunctionLimitation();
             CopyValue copyvalue = new CopyValue();
-            copyvalue.CopyTo(false, mapping, input, returnValue);
+            try
+            {
+                copyvalue.CopyTo(false, mapping, input, returnValue);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConvertException(false, mapping, input, ex);
+            }
             return returnValue;
+        }
+
+        /// <summary>
+        /// 変換失敗時の例外を生成する
+        /// </summary>
+        /// <param name="isToMessage">true:SDK→メッセージ、false:メッセージ→SDK</param>
+        /// <param name="mapping">変換テーブル</param>
+        /// <param name="input">変換元</param>
+        /// <param name="cause">発生した例外</param>
+        /// <returns>変換元と変換先の項目名を含む例外</returns>
+        private static InvalidOperationException CreateConvertException(bool isToMessage, string[,] mapping, object input, Exception cause)
+        {
+            // Column 0 is the device side and column 1 the SDK side, so the flag picks the source.
+            // Only property names go into the message, never their values.
+            int source = isToMessage ? 1 : 0;
+            int target = 1 - source;
+            string[] rows = new string[mapping.GetLength(0)];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = mapping[i, source] + " -> " + mapping[i, target];
+            }
+            string message = string.Format("Function limitation conversion failed ({0}{1}): {2}",
+                string.Join(", ", rows), input == null ? "; input is null" : "", cause.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
